When the helper is shut down normally and a new load starts another one before the first has finished exiting, the late exit of the old helper is taken for a crash. Crashed is raised and the healthy new helper is closed. Only the unexpected exit of the helper currently in use should count as a crash, so that working objects are not lost.

The exit handler decides between a crash and a requested stop by asking only whether _shutdownSignal is non-null. That works while one helper exists: as its comment says, Disconnect nulls the field, so an exit after a normal close skips the block. But the field belongs to the whole SurrogateProcess, while Exited belongs to one particular process. The start code puts a fresh semaphore, named with that start's id, into the same field, so a non-null value only says that some helper is in use, not that the one which just exited is.

Take helper A with semaphore SA. A normal close sets the field to null while A is still winding down; the close probably does not wait for the process to end. A load then launches helper B and the field becomes SB. Now A finally exits. Under the present lines the test is SB != null, which is true, so Crashed is raised and CloseSurrogate tears down B. With the new lines the handler gets SA, compares it with SB, finds two different objects and returns. If A exits while the field is still null, both versions do nothing. If B itself dies while in use, SB is compared with SB, and Crashed followed by CloseSurrogate runs exactly as today.

The semaphore is a good identity because there is already one for each start and the handler already relies on that field. I hold it in a local where it is created and let the Exited subscription carry it to the handler. A separate field for the current process would also work, but it would have to be set and cleared in step with _shutdownSignal, giving two pieces of state that could drift apart. Unsubscribing from Exited on a normal close would need the process kept as well, and a callback already under way could still arrive late.

The handler no longer needs the sender, so the cast and its null check go away; the captured semaphore is never null, which means a single reference comparison covers both the cleared field and the replaced one. A start that fails and is retried benefits too: once the second attempt has stored its own semaphore, the first process can no longer close it. I leave the order of Crashed before CloseSurrogate alone, and I do not take a lock in the handler, since subscribers would then run inside it and that is a separate question.

A test should use a helper that lingers after being told to stop, trigger a second load during that time, let the first process end, and check that Crashed is not raised and that the second helper still answers. A companion case should kill the helper in use and check that Crashed is raised once. The public surface stays the same: ClrExtensionProxy constructs the class with a path and a configuration, and that call is unaffected.

@@ -214,7 +214,9 @@
             var id = Guid.NewGuid().ToString("D");
             // Initial count 0 and maximum 1; the only Release on it in this class is the single
             // one in Disconnect.
-            _shutdownSignal = new Semaphore(0, 1, "ShutdownSurrogateProcess_" + id);
+            // The local copy lets the exit handler recognise the helper launched by this start.
+            var shutdownSignal = new Semaphore(0, 1, "ShutdownSurrogateProcess_" + id);
+            _shutdownSignal = shutdownSignal;
             // Starts at zero, so WaitOne below blocks until the other process releases it.
             using (var waitForProcessStartingSignal = new Semaphore(0, 1, "SurrogateProcessStarted_" + id))
             {
@@ -233,7 +235,9 @@
                 _surrogateConfiguration.ChildProcessManager?.RegisterChildProcess(p);
                 // Exited fires only with EnableRaisingEvents set to true.
                 p.EnableRaisingEvents = true;
-                p.Exited += HandleSurrogateProcessExitedEvent;
+                // The semaphore is passed along because a helper that was closed normally may exit
+                // only after the next one has been started.
+                p.Exited += (sender, e) => HandleSurrogateProcessExitedEvent(shutdownSignal);
                 // Blocks until the helper signals that it has started; a helper that exits before
                 // signalling ends the wait with an exception instead of blocking this call.
                 while (!waitForProcessStartingSignal.WaitOne(1000))
@@ -252,20 +256,21 @@
             _surrogateManager.ChangeCulture(_currentCulture);
         }
 
-        private void HandleSurrogateProcessExitedEvent(object sender, EventArgs e)
-        {
-            var process = sender as Process;
-            if (process == null)
+        /// <summary>
+        /// Handles the exit of one helper; shutdownSignal is the semaphore created when that
+        /// helper was started.
+        /// </summary>
+        private void HandleSurrogateProcessExitedEvent(Semaphore shutdownSignal)
+        {
+            // Disconnect nulls _shutdownSignal and the next start replaces it, so the late exit of
+            // a helper that was closed normally never matches, even if another one is running.
+            if (!ReferenceEquals(_shutdownSignal, shutdownSignal))
                 return;
 
-            // Disconnect nulls _shutdownSignal, so an exit after a normal close skips this block.
             // Only an exit while still connected counts as a crash, and Crashed subscribers run
             // before the table and channel are torn down.
-            if (_shutdownSignal != null)
-            {
-                Crashed?.Invoke(this);
-                CloseSurrogate();
-            }
+            Crashed?.Invoke(this);
+            CloseSurrogate();
         }
 
         private void Disconnect()
